Reading or writing a RAM EDID freezes the whole window, because the device access ends up on the UI thread. Saving to a .DAT file while the viewer is empty is worse: the viewer is disabled and never comes back. Make the EDID viewer dependable here. RAM transfers should leave the window responsive, with the viewer disabled only until the transfer ends, and failures still logged as they are now. A second RAM transfer requested while one is running should be refused with a logged error. Saving with an empty viewer should leave it usable.

The two RAM handlers look like background work but are not. LoadRamEdid_Click starts a BackgroundWorker, and its DoWork immediately passes the call to ReadRamEdid, together with the DataContext assignment, to ucEdidViewer.Dispatch. SaveRamEdid_Click does the same with its whole sequence: the cast, Generate and WriteRamEdid. The worker thread only hands the job back.

Dispatch is a helper whose body I still have to check, but the way the save handler uses it tells me enough. It sets e.Result inside the dispatched lambda and RunWorkerCompleted reads that value afterwards, so the call probably blocks until the UI thread has run the lambda. That means the UI thread performs the device access, and the window can neither repaint nor take input until it finishes.

The reason for the detour is plain from the comment in the save handler: DataContext is a dependency property and belongs to the UI thread. That is a good reason to read or assign DataContext there, but not to do the transfer there. The two concerns only need separating: take what is needed from the UI before the worker starts, do the slow part on the worker, and touch the viewer again in the completion handler.

The .DAT save has a different fault with the same visible result, a viewer that cannot be used. SaveToDAT_Click sets ucEdidViewer.IsEnabled to false near its top, but starts the worker at the bottom only when DataContext is not null. Enabling the viewer again is left to the worker's completion, so if the worker never starts, nothing in that handler undoes the disabling.

With an empty viewer the present lines behave like this: DataContext is null, IsEnabled becomes false, the condition fails, the method returns, and IsEnabled stays false. With the disabling moved inside the condition, the same click finds DataContext null, skips the block, and IsEnabled keeps whatever value it had. When an Edid is loaded, the viewer is disabled just before RunWorkerAsync, which for the user is the same as today.

For the RAM handlers I want one private method that owns the life of a transfer: disable the viewer, run a delegate on the worker, turn an exception into a result, enable the viewer, then either log the error or hand the result to a success callback. Both handlers need exactly that sequence, and they differ only in the transfer itself and in what happens on success. With two hand-written copies, the DataContext access and the device access are tangled in both.

I considered keeping the workers inline and only moving the Dispatch call so that it wraps the assignment. That would cure the load, but the save would still need its own arrangement, and the overlap check I describe below would have to exist twice. I also considered pulling the .DAT save into the same method. It has a file dialog and its own order of steps at the end, and its fault is cured by moving one statement, so I leave its worker alone.

Making the window responsive creates one new situation. Today the UI thread is busy for the length of a RAM transfer, so the user cannot really begin another one. Once the thread is free, a second menu click can arrive while the first transfer is still talking to the device, and whether the disabled viewer blocks that menu depends on the layout, which I do not want to rely on. So a boolean field records that a RAM transfer is running, and a second request logs an error and returns before a worker is created or the viewer is touched. The field is only read and written on the UI thread, in the click path and the completion handler, so it needs no lock.

The field covers RAM transfers only. An EEPROM transfer on another worker could probably still overlap with one of them, but that risk does not begin here, because a RAM access on the UI thread can already run beside such a worker. Coordinating every device operation is a wider decision that I would take separately.

On the save path I take the viewer's DataContext into an object variable on the UI thread and leave the cast to Edid inside the delegate. That placement matters. If the viewer is empty, the cast of null succeeds and Generate throws a NullReferenceException, which is caught and logged today; under the new lines it is thrown on the worker, caught there, and logged with the same exception message. If the value is of some other type, the cast fails inside the delegate and is logged too. Casting in the click handler instead would let that exception escape on the UI thread.

The product is treated the same way. Each handler reads Product once, at the click, so a later change of the current product does not redirect a transfer already under way. If no product is selected, the variable is null and the member access fails inside the delegate, so the user still gets an error entry in the log and the viewer is enabled again. I do not add a nicer message for that case, since it is not what is wrong here.

For a normal save with an Edid in the viewer, the present lines run Generate and WriteRamEdid on the UI thread and then show the message box. The new ones run both calls on the worker in the same order, then clear the running flag, enable the viewer and show the same message. For a load, the Edid returned by ReadRamEdid travels through e.Result and is assigned to DataContext on the UI thread. Clearing the flag before the success callback is deliberate: the message box is modal, and a transfer that has already ended should not count as running while the user reads it.

The assumption to verify is thread affinity. Generate now runs off the UI thread on an object the viewer is bound to, and ReadRamEdid creates its result there. The .DAT save also passes the viewer's DataContext to a worker, so this is probably an accepted pattern for Edid, but I would still check that neither call touches UI objects and that Generate does not raise collection changes the bindings cannot marshal. The viewer being disabled keeps the user from altering the Edid in the viewer while it is generated, but a timings request from the mode table can still replace one of its descriptors.

A test should pin down several things. Saving to .DAT with a null DataContext must leave IsEnabled true. A RAM read and a RAM write must call the EDID manager on a thread other than the UI thread. A throwing transfer must log its message, enable the viewer and allow the next transfer. A second request made while the first is held open must log one error and never reach the device. Finally, a successful load must leave the returned Edid as the viewer's DataContext, and a successful save must show its message only after WriteRamEdid has returned.

@@ -66,6 +66,61 @@
       expEdidEditor.IsEnabled = Product.IsRubyFamily || Product.IsTitanFamily;
     }
 
+    /// <summary>
+    /// True from the start of a RAM EDID transfer until its completion handler runs. Only used on
+    /// the UI thread.
+    /// </summary>
+    private bool ramTransferRunning = false;
+
+    /// <summary>
+    /// Runs one RAM EDID transfer on a background thread with the viewer disabled. The transfer
+    /// must not touch any control. onSuccess gets its result on the UI thread, and an exception
+    /// is logged instead.
+    /// </summary>
+    private void RunRamTransfer( Func<object> transfer, Action<object> onSuccess )
+    {
+      // The window stays responsive during a transfer, so another one can be requested before the
+      // first has ended.
+      if ( ramTransferRunning )
+      {
+        Mvm.Logger.Log = new LogEntry( "EDID", LogEntryStatus.Error, "A RAM edid transfer is already running." );
+        return;
+      }
+
+      BackgroundWorker worker = new BackgroundWorker( );
+      ramTransferRunning = true;
+      ucEdidViewer.IsEnabled = false;
+
+      worker.DoWork += ( s, e ) =>
+      {
+        try
+        {
+          e.Result = transfer( );
+        }
+        catch( Exception exception )
+        {
+          e.Result = exception;
+        }
+      };
+
+      worker.RunWorkerCompleted += ( s, e ) =>
+      {
+        // Reset before onSuccess, which may show a modal message.
+        ramTransferRunning = false;
+        ucEdidViewer.IsEnabled = true;
+
+        if ( e.Result is Exception )
+        {
+          Mvm.Logger.Log = new LogEntry( "EDID", LogEntryStatus.Error, ( e.Result as Exception ).Message );
+          return;
+        }
+
+        onSuccess( e.Result );
+      };
+
+      worker.RunWorkerAsync( );
+    }
+
     #region event handling
 
     /// <summary>
@@ -180,7 +235,6 @@
     {
       // Generate edid from ucEdidViewer
       BackgroundWorker worker = new BackgroundWorker( );
-      ucEdidViewer.IsEnabled = false;
 
       worker.DoWork += ( s, e ) =>
       {
@@ -242,9 +296,13 @@
       };
 
       // Only a non-null DataContext starts the worker. A non-Edid value fails the cast in DoWork
-      // and is logged as an error.
+      // and is logged as an error. The viewer is disabled only here, because nothing would enable
+      // it again if the worker never ran.
       if ( ucEdidViewer.DataContext != null )
+      {
+        ucEdidViewer.IsEnabled = false;
         worker.RunWorkerAsync( ucEdidViewer.DataContext );
+      }
     }
 
     private void LoadRamEdid_Click( object sender, RoutedEventArgs arg )
@@ -254,84 +312,45 @@
       // here on the UI thread, before any worker exists.
       EdidRam edidType = ( EdidRam ) Enum.Parse( typeof( EdidRam ), ( string ) item.Tag, true );
 
-      BackgroundWorker worker = new BackgroundWorker( );
-      ucEdidViewer.IsEnabled = false;
-
-      worker.DoWork += ( s, e ) =>
-      {
-        try
-        {
-          LandeNex localProduct = ( LandeNex ) e.Argument;
-          // The read and the DataContext assignment are passed together to ucEdidViewer.Dispatch.
-          // The catch sees only exceptions that escape that call, and e.Result stays null on
-          // success.
-          ucEdidViewer.Dispatch( ( ) => ucEdidViewer.DataContext = localProduct.EdidManager.ReadRamEdid( edidType ) );
-        }
-        catch( Exception exception )
-        {
-          e.Result = exception;
-        }
-      };
-
-      worker.RunWorkerCompleted += ( s, e ) =>
-      {
-        if ( e.Result is Exception )
-        {
-          Mvm.Logger.Log = new LogEntry( "EDID", LogEntryStatus.Error, ( e.Result as Exception ).Message );
-        }
-        ucEdidViewer.IsEnabled = true;
-      };
-
       // The product is captured when the menu item is clicked, so a later change of CurrentProduct
       // does not affect this read.
-      worker.RunWorkerAsync( Product );
-    }
-
+      LandeNex localProduct = Product;
+
+      RunRamTransfer(
+        ( ) => localProduct.EdidManager.ReadRamEdid( edidType ),
+        result => ucEdidViewer.DataContext = result
+        );
+    }
+
+    /// <summary>
+    /// Regenerates the viewer's Edid and writes it to the product RAM, both on a background thread.
+    /// </summary>
     private void SaveRamEdid_Click( object sender, RoutedEventArgs arg )
     {
       MenuItem item = sender as MenuItem;
       EdidRam edidType = ( EdidRam ) Enum.Parse( typeof( EdidRam ), ( string ) item.Tag, true );
 
-      BackgroundWorker worker = new BackgroundWorker( );
-      ucEdidViewer.IsEnabled = false;
-
-      worker.DoWork += ( s, e ) =>
-      {
-        // The whole sequence goes through Dispatch because it reads the viewer's DataContext, a
-        // dependency property that belongs to the UI thread.
-        ucEdidViewer.Dispatch( ( ) =>
-        {
-          try
-          {
-            LandeNex localProduct = ( LandeNex ) e.Argument;
-            Edid edid = ( Edid ) ucEdidViewer.DataContext;
-            // As in SaveToDAT, Generate runs before the write, so WriteRamEdid receives freshly
-            // generated data.
-            edid.Generate( );
-            localProduct.EdidManager.WriteRamEdid( edidType, edid );
-          }
-          catch ( Exception exception )
-          {
-            e.Result = exception;
-          }
-        } );
-      };
-
-      worker.RunWorkerCompleted += ( s, e ) =>
-      {
-        ucEdidViewer.IsEnabled = true;
-        if ( e.Result is Exception )
-        {
-          Mvm.Logger.Log = new LogEntry( "EDID", LogEntryStatus.Error, ( e.Result as Exception ).Message );
-        }
-        else
+      LandeNex localProduct = Product;
+      // DataContext is a dependency property that belongs to the UI thread, so it is read here.
+      // The cast is left to the transfer, where a failure is logged.
+      object viewerData = ucEdidViewer.DataContext;
+
+      RunRamTransfer(
+        ( ) =>
+        {
+          Edid edid = ( Edid ) viewerData;
+          // As in SaveToDAT, Generate runs before the write, so WriteRamEdid receives freshly
+          // generated data.
+          edid.Generate( );
+          localProduct.EdidManager.WriteRamEdid( edidType, edid );
+          return edid;
+        },
+        result =>
         {
           // Shown only when no exception was recorded.
           MessageBox.Show( Application.Current.MainWindow, "Contoso product will use this edid next time the video source is reset. (changes will be lost when unpluging the device)", "Contoso-Video" );
         }
-      };
-
-      worker.RunWorkerAsync( Product );
+        );
     }
 
     /// <summary>
